A mirror's reflection of the player is cut off abruptly at the mirror's range limit. A player walking past sideways sees it at full strength one step and gone the next, and it pops back the same way. The only fade today depends on how far below the mirror's line the player stands.

Please make the reflection also ease out as the player nears the range limit, and ease back in on return. The existing fade below the line should keep working alongside it, and mirrors with a short range should still show a full-strength reflection up close.

For each mirror the present code measures the distance from the player to the mirror's offset position and skips the mirror when that distance is greater than `MaxDistance`. Otherwise it computes an opacity and hands it to the sprite draw through `Color.White * alpha`. The range test is therefore a hard switch: on one side of the limit the reflection is drawn with whatever opacity it has, and on the other side there is nothing.

The opacity does nothing to soften that switch, because it depends only on `playerPos.Y - pos.Y`. It falls over 32 units below the line and stays at 1 for a player level with the line or above it. A player moving sideways changes the distance but not that difference, so the reflection reaches the limit without having faded at all. The same applies to walking away upward. Walking straight down only hides the problem when the mirror's range is at least 32 units; a shorter range cuts the sprite while it is still partly visible.

Take a mirror with `MaxDistance` 64 and a player 60 units to its right at the same height. Today the vertical difference is 0, so the opacity is 1, and a few units later the sprite is gone. With a fade band of 16 units inside the limit, the new opacity is (64 − 60) / 16 = 0.25, reaching 0 exactly at 64. At 48 units or closer the range has no effect and the result is still 1.

I want the band to sit inside `MaxDistance` and not stretch beyond it. The range value on the component is presumably tuned per mirror, and existing scenes may rely on no reflection showing past it. Fading inward keeps the comparison with the limit as it is: anything farther is still skipped. The cost is that the outermost part of the range becomes fainter than it is now, which is the very thing being asked for.

A fixed width alone would treat small mirrors badly. With `MaxDistance` 10 and a 16-unit band, even a player standing right on the mirror's position would get 10/16, so the reflection would never be whole. Capping the band at half the mirror's range solves this, since the inner half always stays untouched by the range fade. I prefer that to a purely proportional band, which would make a long-range mirror start fading very early. A new setting on the component would give more control, but it would probably involve data beyond this system, and sensible defaults are enough here.

The two fades have to be combined somehow, and I choose to multiply them. Taking the smaller of the two is the other obvious option, but then whichever fade is weaker has no influence, and the opacity has a visible kink where one takes over from the other. Multiplication leaves each fade exactly as it is whenever the other is at 1, so a player below the line but well inside the range gets the same opacity as today.

A short-range case shows both at work. With `MaxDistance` 20 and the player 15 units directly below the mirror's position, the present result is 1 − 15/32, about 0.53. The band is then 10 units wide, the range fade is (20 − 15) / 10 = 0.5, and the product is about 0.27. Today the same player walking on down would see the reflection vanish at 20 units with an opacity of 0.375; afterwards it is already at 0 there.

The zero range needs care. If `MaxDistance` is 0, the present comparison still lets a player through who stands exactly on the mirror's position, because a distance of 0 is not greater than 0. Half of 0 is a band of width 0, and dividing 0 by 0 gives NaN, which would then flow into the colour. So the range fade returns 1 when the band has no width, and that odd mirror behaves as it does now. A negative range never gets this far, since every distance exceeds it.

Since both fades now reach 0 in ordinary play, I also skip the mirror when the product is 0. At present a player 32 or more units below the line still causes a draw with a fully transparent colour. Skipping it should change nothing on screen, as long as the batch uses ordinary alpha blending, which I take to be the case but should still check. The skip sits before the mirror's height is read, so none of the later work is done for an invisible sprite.

I put each fade in its own small private static method, with the widths as named constants. The 32 is currently a bare number in the expression, and next to a second fade width it would be hard to tell which is which. The comment with the worked figures moves along with the vertical formula. The description at the top also needs a sentence on the fading, and its list of cases in which nothing is drawn has to include the fully faded one. `MaxDistance` goes into a float parameter; it is already compared with a float, so it is probably a float or an integer, and either converts.

A test should pin down the opacity at the boundaries: 1 at distance 48 for a range of 64, 0.5 at 56, and 0 at 64, all with the player level with the line. It should check that a range of 10 gives 1 at distance 5 or less, that a range of 0 gives 1 and not NaN, and that 10 units below the line in a long-range mirror still gives about 0.69. The methods are private, so this probably means observing the draw colour or checking by eye while walking past a mirror in both directions.

@@ -2,7 +2,10 @@
  * Draws a reflection of the player in each mirror entity within range, using the player's last
  * rendered sprite and animation. The player's position is flipped about the mirror's line, and the
  * facing in the animation name is swapped north for south, so the reflection shows the other side.
- * Nothing is drawn when there is no mirror, no player or no cached sprite asset.
+ * The reflection fades out as the player drops below the mirror's line, and also over a band just
+ * inside the mirror's range, so it eases in and out at the range limit.
+ * Nothing is drawn when there is no mirror, no player or no cached sprite asset, or when the
+ * reflection has faded out completely.
  */
 using System;
 using System.Numerics;
@@ -25,6 +28,22 @@
 [Filter(typeof(MirrorComponent))]
 public class MirrorSystem : IMurderRenderSystem<RoadRenderContext>
 {
+    /// <summary>
+    /// How far below the mirror's line the player can go before the reflection is gone.
+    /// </summary>
+    private const float VerticalFadeDistance = 32f;
+
+    /// <summary>
+    /// Widest band, just inside a mirror's MaxDistance, over which the reflection fades.
+    /// </summary>
+    private const float MaxRangeFadeWidth = 16f;
+
+    /// <summary>
+    /// Largest share of a mirror's MaxDistance that the band may take, so that a mirror with a
+    /// short range still shows a full reflection up close.
+    /// </summary>
+    private const float MaxRangeFadeShare = 0.5f;
+
     public void Draw(RoadRenderContext render, Context context)
     {
         if (!context.HasAnyEntity)
@@ -76,16 +95,21 @@
 
                 Vector2 pos = e.GetGlobalPosition() + new Vector2(0, comp.YOffset);
                 Vector2 playerPos = player.GetGlobalPosition();
-                if (Vector2.Distance(pos, playerPos) > comp.MaxDistance)
+                float distance = Vector2.Distance(pos, playerPos);
+                if (distance > comp.MaxDistance)
                 {
                     continue;
                 }
                 // Reflects across the mirror line: with mirror Y 100 and player Y 110, the
                 // reflection is drawn at Y 90.
                 Vector2 flipped = new(playerPos.X, pos.Y * 2 - playerPos.Y);
-                // Alpha falls as the player moves below the line. At 10 units below it is 1 −
-                // 10/32 ≈ 0.69, at 32 or more it is 0, and a player above the line stays at 1.
-                float alpha = 1 - Calculator.Clamp01((playerPos.Y - pos.Y) / 32f);
+                // The two fades multiply, so each one acts alone while the other is at 1.
+                float alpha = GetVerticalFade(playerPos.Y - pos.Y) * GetRangeFade(distance, comp.MaxDistance);
+                // Fully faded: there is nothing to see, so there is nothing to draw.
+                if (alpha <= 0)
+                {
+                    continue;
+                }
                 float z = 0;
                 // The mirror's own height lifts the reflection by its Z.
                 if (e.TryGetVerticalPosition() is VerticalPositionComponent vertical)
@@ -100,4 +124,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opacity from how far the player is below the mirror's line. At 10 units below it is
+    /// 1 − 10/32 ≈ 0.69, at 32 or more it is 0, and a player above the line stays at 1.
+    /// </summary>
+    private static float GetVerticalFade(float unitsBelowLine)
+    {
+        return 1 - Calculator.Clamp01(unitsBelowLine / VerticalFadeDistance);
+    }
+
+    /// <summary>
+    /// Opacity from how close the player is to the mirror's range limit. With a range of 64 the
+    /// band is 16 wide: up to 48 units away it is 1, at 56 it is 0.5 and at 64 it is 0.
+    /// </summary>
+    private static float GetRangeFade(float distance, float maxDistance)
+    {
+        float width = MathF.Min(MaxRangeFadeWidth, maxDistance * MaxRangeFadeShare);
+        // A mirror with a range of zero has no band to fade over.
+        if (width <= 0)
+        {
+            return 1;
+        }
+        return Calculator.Clamp01((maxDistance - distance) / width);
+    }
 }
